When a screen opens a modal dialog and the test has registered no step for it, the driver does nothing with it. It does the same when a registered dialog opens a second time. `ShowDialog` never returns, so the `Eingeben` or `Klicken` that caused it never returns either, and the test hangs instead of failing.

Such a dialog should be cancelled, as a user closing it would cancel it, so the screen carries on. The test should then fail when the driver is disposed, and the failure message should name the dialog that nobody expected.

The driver watches `Application.OpenForms` from a WinForms timer. On each tick `Pruefen` looks at every visible form it has not seen before and adds it to `bekannt`. If the form is a message box, it records the text and answers it by setting `DialogResult`. Otherwise it looks for a step registered through `Bei<T>` with exactly that form type. If it finds one, it removes the step and posts `Ausfuehren` to the form with `BeginInvoke`. If it finds none, the loop simply continues, and the form stays in `bekannt`, so no later tick ever looks at it again.

For a form shown with `Show` that is harmless. For a form shown with `ShowDialog` it is fatal. The modal loop keeps running, the timer keeps ticking, and nobody closes the dialog. The call that opened it sits somewhere below `Taste` or `PerformClick`, in the screen's own handler. `Eingeben` or `Klicken` never returns, the test method never reaches its assertions, and `Dispose`, which would report problems, never runs. A test that forgets a `Bei`, or a program change that adds a confirmation dialog to a flow, therefore hangs the test run.

The same happens when a registered type opens twice. `Bei<T>` is documented to run its action once, and the step is removed from `dialoge` before it runs. A second instance of the same dialog finds no match and blocks exactly as an unregistered one does.

What I want is for a modal dialog that nothing waits for to be treated like a user who dismisses it. It should be cancelled so the screen can go on, and the test should fail loudly at the end instead of hanging. That keeps the test run alive and tells the reader which dialog came up unexpectedly.

The condition has to single out modal dialogs only. Screens may open further forms non-modally. A test then finds those through its own references, or the program expects them to stay open. Touching those would change what passing tests do today. `Form.Modal` is true exactly for a form shown with `ShowDialog`, and those are the only ones that can block the calling code. So the new branch in `Pruefen` is an `else if (f.Modal)` after the step lookup. Forms handed to `Zeigen` are in `bekannt` and shown with `Show`, so they never reach it. Forms that were open before the driver was created are also in `bekannt`. Message boxes are answered and `continue` before the lookup, so they are not affected either.

To cancel the dialog I set `DialogResult` to `Cancel`, directly from the tick. That is the same mechanism the driver already relies on to answer message boxes, so it is known to end the modal loop on this runtime. `Cancel` is what the program would see if a user closed the window with its close box or Escape. The screen's code after `ShowDialog` therefore runs the path it already has for a dismissed dialog.

Setting `DialogResult` runs the dialog's closing handlers, which are program code and may throw. An exception escaping a timer tick would not reach the test, so I catch it and keep it in `dialogFehler`, just as `Ausfuehren` does with failing steps. If a closing handler refused to close, the dialog would still be visible with a `None` result. In that case I fall back to `Close`, mirroring the check in `Ausfuehren`'s `finally`.

Posting the cancellation with `BeginInvoke`, the way steps are posted, is not needed. The steps are posted because they call `DoEvents` and open further dialogs, which must happen from the dialog's own loop. Setting one property does neither of those things.

Cancelling alone would hide the problem. A test could even pass because the program took its cancel path. So the dialog must fail the test. I record each unexpected dialog in a new private list, described by its type's full name and, if it has one, its caption in quotes. I keep a list rather than a single slot like `dialogFehler` because a flow may open several unexpected dialogs one after another, and seeing all of them at once is more useful.

`Dispose` then throws `InvalidOperationException` with "Unerwarteter Dialog: " followed by the descriptions joined with ", ". It passes `dialogFehler` as the inner exception, which may be null. This check comes before the existing one, because an unexpected dialog usually explains any later step failure. When no unexpected dialog appeared, `Dispose` behaves exactly as now: it throws "Fehler im Dialog" only if a step failed. The forms are still disposed before either exception is thrown.

Take a test that types into a field whose Enter handler calls `ShowDialog` on a form of some type, with no `Bei` registered for that type. Today the tick adds the form to `bekannt`, finds no step and moves on; `Eingeben` never returns and the test hangs. With the new lines, the first tick that sees it visible cancels it, so `ShowDialog` returns `Cancel` and `Eingeben` returns. The test's assertions then run, and leaving the `using` block throws "Unerwarteter Dialog:" followed by that type's full name.

Now take a test whose `Bei<fKommissionierungAbschluss>` clicks "btnAusTourEntfernen", in a flow that opens that dialog twice. The first instance runs the step as today. The second is cancelled and reported, where today it would block.

There is one edge case to keep in mind. A modal form that the program closes by itself, such as a wait form driven by its own timer, would now be cancelled early and reported. I believe the program's modal dialogs all wait for scanner or button input, but that still has to be checked against the existing tests. Such a test would show up as a failure naming the form rather than a silent change. A test can also mix an expected dialog with unexpected ones: the registered step still runs, and only the others are reported.

Two comments become false and need mending: the class summary, which now has to say what happens to a dialog no step waits for, and the summary of `Bei<T>`, which should say that a second opening of the same type is not covered by the action. A test for the driver should open an unregistered modal form from a button handler. It should check that `Klicken` returns, that `ShowDialog` gave `Cancel`, and that disposing throws with the form's type name in the message. A second case should register one step, open the dialog twice, and expect only the second opening in the message.

@@ -11,7 +11,9 @@
     /// the modal dialogs and message boxes that open meanwhile (from a WinForms timer, as the modal
     /// loop keeps running it). A dialog's steps run from the dialog's own message loop after the
     /// timer tick has returned (Mono's timer does not tick again inside a tick), so the dialogs and
-    /// message boxes they open in turn are answered too.
+    /// message boxes they open in turn are answered too. A modal dialog that no step waits for is
+    /// cancelled, so the screen goes on instead of blocking the test, and it fails the test when
+    /// the driver is disposed.
     /// </summary>
     public sealed class Bildschirm : IDisposable
     {
@@ -20,6 +22,9 @@
         private readonly HashSet<Form> bekannt = new HashSet<Form>();
         private Exception dialogFehler;
 
+        /// <summary>Modal dialogs that opened while no step waited for them, in the order they opened.</summary>
+        private readonly List<string> unerwartet = new List<string>();
+
         /// <summary>Texts of the message boxes in the order they were shown.</summary>
         public List<string> Meldungen { get; private set; }
 
@@ -38,7 +43,10 @@
             timer.Start();
         }
 
-        /// <summary>When a form of type T opens, runs the action on it once.</summary>
+        /// <summary>
+        /// When a form of type T opens, runs the action on it once. A modal form of type T that
+        /// opens again is cancelled and fails the test, like any modal form no action waits for.
+        /// </summary>
         public void Bei<T>(Action<T> aktion) where T : Form
         {
             dialoge.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => aktion((T)f)));
@@ -78,6 +86,10 @@
                     Form form = f;
                     form.BeginInvoke(new Action(() => Ausfuehren(form, dialog.Value)));
                 }
+                else if (f.Modal)
+                {
+                    Abweisen(f);
+                }
             }
         }
 
@@ -102,6 +114,35 @@
                     dialog.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels a modal dialog that opened while no step waited for it, as a user closing it
+        /// would, so that the screen which opened it goes on; the dialog fails the test when the
+        /// driver is disposed.
+        /// </summary>
+        private void Abweisen(Form dialog)
+        {
+            unerwartet.Add(Beschreiben(dialog));
+            try
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+            catch (Exception ex)
+            {
+                dialogFehler = dialogFehler ?? ex;
+            }
+            if (!dialog.IsDisposed && dialog.Visible && dialog.DialogResult == DialogResult.None)
+            {
+                dialog.Close();
+            }
+        }
+
+        /// <summary>The dialog's type and, if it has one, its caption, for the failure message.</summary>
+        private static string Beschreiben(Form dialog)
+        {
+            string name = dialog.GetType().FullName;
+            return string.IsNullOrEmpty(dialog.Text) ? name : name + " \"" + dialog.Text + "\"";
         }
 
         /// <summary>A control of the form by its field name.</summary>
@@ -161,6 +202,10 @@
             {
                 f.Dispose();
             }
+            if (unerwartet.Count > 0)
+            {
+                throw new InvalidOperationException("Unerwarteter Dialog: " + string.Join(", ", unerwartet), dialogFehler);
+            }
             if (dialogFehler != null)
             {
                 throw new InvalidOperationException("Fehler im Dialog", dialogFehler);
